The host can drive only one kind of two-finger gesture: `pinch`, where both pointers stay on one horizontal line and move apart or together about the centre of the screen. A two-finger rotation, or two fingers dragged together, cannot be expressed at all, so the rotating and multi-touch panning of the viewer's objects cannot be driven from a command line or a test. Add a command that turns two fingers about the centre by a number of degrees and one that drags two fingers together by an offset. `pinch` must behave exactly as it does now.

Today `pinch` is written inline in the command switch. It puts pointer 0 down at Center minus (100, 0) and pointer 1 at Center plus (100, 0). For ten frames it then moves them to Center ∓ spread, where spread is (100 × (1 + (n − 1) × i / 10), 0), and it lifts both where the last frame left them. Everything about the pair is fixed except its separation. The two pointers always share a y coordinate and always keep their midpoint at Center. The only other gestures that run frames of their own are the one-pointer strokes (`tap`, `drag`, `flick`) and the mouse-only `middrag` and `wheel`. So no command makes the line between two touches turn, and none moves two touches together.

That is a real gap for a host whose whole job is to reproduce what the engine and TouchScript would deliver. A two-finger twist is the ordinary way to rotate an object on a touch screen. Two fingers moving together are the ordinary multi-touch pan. Both would go to the same two-pointer gesture handling that `pinch` already exercises. With no command for them, any rotation or two-finger pan logic in the viewer's scripts can only be reached by calling components directly, which skips the gesture recognition that the host exists to exercise.

I want one routine that owns the two-pointer choreography, with three knobs. The first is how far the pair's midpoint moves. The second is the factor by which each pointer's distance from that midpoint grows. The third is how many degrees the line between them turns. Every frame advances each knob a tenth of the way, the same pacing `pinch` uses now. `pinch` becomes that routine with no move, its number as the factor and no turn. A new `twist OBJECT DEGREES` uses factor 1 and its number as the turn. A new `twodrag OBJECT DX DY` uses its two numbers as the move, factor 1 and no turn. Both new commands need an object, as pinch does, and go into the Commands table with one and two numbers. The existing parsing then gives them names with spaces, usage messages and invariant-culture numbers at no extra cost.

I considered two more `pinch`-style blocks copied into the switch, one per gesture. That means three copies of the same Down, Frame, Move, Up sequence that must be kept in step. The pointer order and the place of the lift are easy to get subtly different between copies. A single helper next to Stroke matches how the one-pointer strokes are already factored. `tap`, `drag` and `flick` are all one call to Stroke with different arguments, and the two-finger family can look exactly the same.

The part I have to be careful about is that `pinch` keeps producing bit-for-bit the same pointer positions, because existing tests and scripts rely on them. I keep the radius as the same expression, 100 × (1 + (scale − 1) × i / frames), with frames an integer constant of 10. The float operations then happen in the same order as today's 100 × (1 + (n[0] − 1) × i / 10). The pointer offset is built as the radius times the cosine and sine of the angle, computed in double and cast back to float. With zero degrees the cosine is exactly 1 and the sine exactly 0, so the x component is the radius itself and the y component is zero. It may be negative zero when the radius is negative, and subtracting that from 540 still gives 540. The midpoint is Center plus the move times i / 10, and a zero move adds nothing, so Center stays (960, 540) exactly. The sequence also stays the same: both downs first, then per frame a Frame followed by pointer 0's move and pointer 1's move, then both ups at the final positions.

Here is `pinch 2` now and afterwards. At frame 5 the radius is 100 × (1 + 1 × 5 / 10) = 150, so pointer 0 sits at (810, 540) and pointer 1 at (1110, 540). At frame 10 the radius is 200, so they sit at (760, 540) and (1160, 540), and they lift there. Both versions give exactly these values.

Now `twist 90`. Today it prints "unknown command: twist" and runs one frame. Afterwards the radius stays 100 and the angle at frame i is 90 × i / 10 degrees. At frame 5 the offset is about (70.71, 70.71), so the pointers are near (889.29, 469.29) and (1030.71, 610.71). At frame 10 the cosine of π/2 in double is about 6e-17. The offset therefore rounds to (0, 100) in float, and the pointers end at (960, 440) and (960, 640). The turn is anticlockwise in a frame where y grows upward, which is probably Unity's screen convention that the simulated input follows. I will describe it in the comment as a turn of the line between the pointers, not commit to clockwise or anticlockwise on screen.

`twodrag 100 0` keeps the radius 100 and the angle 0, and moves the midpoint 10 px a frame. At frame 10 the midpoint is (1060, 540), so pointer 0 ends at (960, 540) and pointer 1 at (1160, 540). A wrong count such as "twodrag 100 0" with no object falls into the existing usage branch. The line has 2 words after the command while twodrag needs 3, so it prints "usage: twodrag OBJECT and 2 number(s)", as "drag 10 20" does today.

Edge cases mostly come for free. `pinch 0` still brings both pointers to Center, because a zero radius makes the offset zero whatever the angle. A negative factor still crosses the pointers over, as it does now. A twist of 180 degrees swaps the two pointers' places. A twist of 360 ends where it started but passes through every angle on the way, which is what a real rotation would do. Large angles are spread evenly over the ten frames. A twist of 720 therefore moves 72 degrees a frame, which is coarse, but it is deterministic and documented, in the same way that `flick` compresses its whole distance into five frames.

The three gestures can in principle be combined, since the helper accepts all three knobs at once. I expose only the three single-purpose commands, though. Each command in the table takes a fixed count of numbers from the end of the line, and a combined command with four numbers would be awkward to type and to read in a test. The helper leaves room to add one later without touching the choreography.

The other things that have to change are comments that would otherwise become incomplete. The note on Center says pinch and middrag centre their movement on it, and twist and twodrag now do too. The comments on the pinch case describe the pointer arithmetic inline. That explanation moves to the helper, and the case keeps the `pinch 2` worked example so a reader still sees the numbers. The comment in Execute that lists the commands running no frame of their own stays correct, because both new commands run ten frames. The final "if no frame ran, run one" therefore does not fire for them.

Tests should pin the pinch positions above, so that any drift from the refactor shows up. They should run `twist` on an object with a rotation gesture and check with `show` that its rotation changed by roughly the requested angle. They should do the same for `twodrag` and the object's position. They should also check that "twist" with no object prints the usage line and runs exactly one frame.

@@ -19,7 +19,7 @@
     public const float Step = 0.02f;
     /// <summary>
     /// The screen point where every simulated pointer starts: the middle of the 1920 by 1080 canvas
-    /// that Scene builds. Pinch and middrag also centre their movement on it.
+    /// that Scene builds. Pinch, twist, twodrag and middrag also centre their movement on it.
     /// </summary>
     static readonly Vector2 Center = new Vector2(960, 540);
 
@@ -30,10 +30,12 @@
         // `key` takes no number and needs no object, but its key name sits where an object name
         // would. `hover` and `show` take an object only optionally. For example, "drag Button
         // Select 30 -10" takes 30 and -10 as the numbers and "Button Select" as the object, so
-        // names with spaces work.
+        // names with spaces work. The two-finger gestures `pinch`, `twist` and `twodrag` take a
+        // factor, an angle in degrees and an offset in pixels.
         ["wait"] = (1, false), ["click"] = (0, true), ["slider"] = (1, true), ["tap"] = (0, true), ["press"] = (0, true),
         ["release"] = (0, true), ["drag"] = (2, true), ["flick"] = (2, true), ["pinch"] = (1, true), ["hover"] = (0, false),
         ["wheel"] = (1, false), ["middrag"] = (2, false), ["key"] = (0, false), ["show"] = (0, false),
+        ["twist"] = (1, true), ["twodrag"] = (2, true),
     };
 
     /// <summary>
@@ -160,25 +162,18 @@
             // drag's last 0.1 s covers only 10 px of `drag 100 0`.
             case "drag": Stroke(target, new Vector2(n[0], n[1]), 50); break;
             case "flick": Stroke(target, new Vector2(n[0], n[1]), 5); break;
-            // Two pointers start 200 px apart. Each frame, the distance from Center to each
-            // pointer moves a tenth of the way from 100 to 100 × n. For `pinch 2`, frame 5 gives
-            // 100 × (1 + 1 × 5 / 10) = 150 and frame 10 gives 200. n below 1 pinches in, and 0
-            // brings both pointers to Center.
-            case "pinch":
-                Pointer.Down(target, 0, Center - new Vector2(100, 0));
-                Pointer.Down(target, 1, Center + new Vector2(100, 0));
-                var spread = new Vector2(0, 0);
-                for (int i = 1; i <= 10; i++)
-                {
-                    Frame();
-                    spread = new Vector2(100 * (1 + (n[0] - 1) * i / 10), 0);
-                    Pointer.Move(0, Center - spread);
-                    Pointer.Move(1, Center + spread);
-                }
-                // Both pointers lift where the last frame left them.
-                Pointer.Up(0, Center - spread);
-                Pointer.Up(1, Center + spread);
-                break;
+            // The two-finger gestures all run ten frames through TwoFingers. Each frame, the
+            // distance from the pair's middle to each pointer moves a tenth of the way from 100 to
+            // 100 × n. For `pinch 2`, frame 5 gives 100 × (1 + 1 × 5 / 10) = 150 and frame 10
+            // gives 200. n below 1 pinches in, and 0 brings both pointers to Center.
+            case "pinch": TwoFingers(target, new Vector2(0, 0), n[0], 0); break;
+            // The line between the pointers turns a tenth of the angle each frame while they stay
+            // 200 px apart, so `twist 90` turns 9 degrees a frame and ends with the pointers at
+            // Center minus and plus (0, 100).
+            case "twist": TwoFingers(target, new Vector2(0, 0), 1, n[0]); break;
+            // Both pointers move together, a tenth of the offset each frame, staying 200 px apart
+            // on one line: `twodrag 100 0` moves them 10 px a frame.
+            case "twodrag": TwoFingers(target, new Vector2(n[0], n[1]), 1, 0); break;
             case "hover": Pointer.Hover(target, Center); break;
             case "wheel":
                 // Runs one frame per unit of |n|, each with a scroll of 0.1 in n's direction. A
@@ -232,6 +227,35 @@
             Pointer.Move(0, Center + distance * ((float)i / frames));
         }
         Pointer.Up(0, Center + distance);
+    }
+
+    /// <summary>Two pointers go down on the object 100 px either side of Center. Over ten frames
+    /// their middle moves by the distance, the distance from the middle to each pointer goes from
+    /// 100 to 100 × scale and the line between them turns by the degrees. Then both go up.
+    /// </summary>
+    void TwoFingers(GameObject target, Vector2 distance, float scale, float degrees)
+    {
+        const int frames = 10;
+        var start = new Vector2(100, 0);
+        Pointer.Down(target, 0, Center - start);
+        Pointer.Down(target, 1, Center + start);
+        Vector2 middle = Center, arm = start;
+        for (int i = 1; i <= frames; i++)
+        {
+            Frame();
+            // The radius is worked out as `pinch` always did, so with no turn and no move the
+            // pointers land on exactly the same points. At zero degrees the cosine is 1 and the
+            // sine 0, which leaves the radius itself as the x offset.
+            middle = Center + distance * ((float)i / frames);
+            float radius = 100 * (1 + (scale - 1) * i / frames);
+            double angle = degrees * i / frames * Math.PI / 180;
+            arm = new Vector2((float)(radius * Math.Cos(angle)), (float)(radius * Math.Sin(angle)));
+            Pointer.Move(0, middle - arm);
+            Pointer.Move(1, middle + arm);
+        }
+        // Both pointers lift where the last frame left them.
+        Pointer.Up(0, middle - arm);
+        Pointer.Up(1, middle + arm);
     }
 
     /// <summary>The screen: the live objects under go with their pose, texts and their colours,
